The setters for mass, friction constant, friction coefficient and inclination on the linear mass each spell out their limits as a multi-branch if/else that assigns the same field in every branch. The two friction setters then assign the field again when the element is solidary with the previous one. The allowed range is hard to see at a glance, and the rule is easy to get wrong when a limit changes. Simplify these setters so that each states its limits and the solidary rule once. Stored values, change notifications and element updates must stay exactly as they are.

Four setters do the same job in longhand. Mass and FrictionConstant each have a two-way branch that stores 0.0 for negative input and the value otherwise. FrictionCoefficient and Inclination each have a three-way branch with a lower limit, an upper limit and a pass-through. In every one the field name is repeated per branch, so a reader has to check that all branches write the same field before seeing that the whole block is just a range limit. Nothing is computed wrongly today; the cost is in reading and in changing it safely.

The friction setters add a second layer. After the limit has been stored, a separate check on IsSolidaryWithPreviousElement overwrites the field with 0.0. That means the first assignment is wasted whenever the element is solidary, and the real rule, zero if solidary and otherwise the limited value, is spread over two statements. I want that rule to be a single expression, because the solidary case is not a further limit on the input: it ignores the input altogether.

Math.Max and Math.Min say what the branches say, so each setter can come down to one assignment. Mass becomes Math.Max(0.0, value), and Inclination becomes the larger of -90.0 and the smaller of 90.0 and the value. The friction setters put the solidary test in front with a conditional expression. I considered a private range helper taking a minimum and a maximum, but two of the four properties have no upper limit, so they would have to pass an artificial infinity just to fit the signature. The standard calls cover both shapes without a new member.

Taking FrictionCoefficient with 0.3 stored and the element not solidary, assigning 1.5 goes through the value > 1.0 branch today and stores 1.0. With the new expression Math.Min(1.0, 1.5) gives 1.0 and Math.Max(0.0, 1.0) keeps it, so the result is the same. If the element is solidary, the present code stores 1.0 and then replaces it with 0.0, while the new code stores 0.0 directly. No call sits between the two present assignments, so the brief 1.0 is not something a listener on the same thread can pick up.

For Inclination, an input of -120 ends as -90.0 under both versions, and 45 passes through untouched. The limits themselves are inclusive either way: exactly 90.0 is not greater than 90.0 today and is stored as it is, and Math.Min returns the same number. NaN deserves a thought, since every comparison with it is false and the present code therefore stores it. Math.Max and Math.Min both return NaN when an argument is NaN, so that odd case does not shift. At most the sign of a zero could depend on the runtime, and both zeros compare equal.

The outer guards have to stay as they are. They compare the field with the raw value, not with the limited one, so assigning -5 to a Mass of 0 still enters the block, stores 0 again, raises the notification and calls UpdateElement. Limiting the value before the guard would look tidier, but it would silence that notification, and a bound editor may well rely on it to replace the rejected text. For the same reason the copy into _linearMass stays right after the Mass assignment, so it still receives the limited number.

Callers see no difference. The neighbouring linear element adds Mass to its own sum, and the existing tests build masses of 5 and 1, which are positive and pass straight through. The property names, types and notifications do not move. The only text that needs attention is the comment on the FrictionCoefficient setter: it says the value is clamped and then forced to 0, which describes two steps that become one, so I reword it to describe the outcome.

A useful test would pin the edges rather than the middle: Mass set to -5 gives 0, Inclination set to -120 and 120 gives -90 and 90, and FrictionCoefficient set to 1.5 gives 1.0 on an element that is not solidary and 0 on one that is. FrictionConstant should give 0 for -2 and keep 3 when not solidary, and give 0 for 3 when solidary. I would also check that assigning a negative Mass over a stored 0 still raises the change notification, since that is the behaviour a later cleanup is most likely to lose.

@@ -115,14 +115,7 @@
             {
                 if (_mass != value)
                 {
-                    if (value < 0.0)
-                    {
-                        _mass = 0.0;
-                    }
-                    else
-                    {
-                        _mass = value;
-                    }
+                    _mass = Math.Max(0.0, value);
                     _linearMass = _mass;
                     RaisePropertyChanged(() => Mass);
                     UpdateElement();
@@ -164,18 +157,7 @@
             {
                 if (_frictionConstant != value)
                 {
-                    if (value < 0.0)
-                    {
-                        _frictionConstant = 0.0;
-                    }
-                    else
-                    {
-                        _frictionConstant = value;
-                    }
-                    if (IsSolidaryWithPreviousElement)
-                    {
-                        _frictionConstant = 0.0;
-                    }
+                    _frictionConstant = IsSolidaryWithPreviousElement ? 0.0 : Math.Max(0.0, value);
                     RaisePropertyChanged(() => FrictionConstant);
                     UpdateElement();
                 }
@@ -188,28 +170,13 @@
             {
                 return _frictionCoefficient;
             }
-            // Clamped to 0..1, so 1.5 stores 1.0, and then forced to 0 while the element is
-            // solidary.
+            // Clamped to 0..1, so 1.5 stores 1.0, except while the element is solidary, when any
+            // input ends as 0.
             set
             {
                 if (_frictionCoefficient != value)
                 {
-                    if (value < 0.0)
-                    {
-                        _frictionCoefficient = 0.0;
-                    }
-                    else if (value > 1.0)
-                    {
-                        _frictionCoefficient = 1.0;
-                    }
-                    else
-                    {
-                        _frictionCoefficient = value;
-                    }
-                    if (IsSolidaryWithPreviousElement)
-                    {
-                        _frictionCoefficient = 0.0;
-                    }
+                    _frictionCoefficient = IsSolidaryWithPreviousElement ? 0.0 : Math.Max(0.0, Math.Min(1.0, value));
 
                     RaisePropertyChanged(() => FrictionCoefficient);
                     UpdateElement();
@@ -230,18 +197,7 @@
             {
                 if (_inclination != value)
                 {
-                    if (value < -90.0)
-                    {
-                        _inclination = -90.0;
-                    }
-                    else if (value > 90.0)
-                    {
-                        _inclination = 90.0;
-                    }
-                    else
-                    {
-                        _inclination = value;
-                    }
+                    _inclination = Math.Max(-90.0, Math.Min(90.0, value));
                     RaisePropertyChanged(() => Inclination);
                     UpdateElement();
                 }
